When a hold ends too early, the tutorial marks the bar in the fail color and stops, and the only way out is to restart the whole tutorial. A failed flip therefore forces the player to repeat the jump stage they already passed. Callers need a way to retry just the stage that failed, starting again from that stage's "Press and hold" prompt with an empty bar.

Today, an early release in the jump stage (helpStep 2) or the flip stage (helpStep 6) goes through the failure branches of setHelpStep. Those branches paint the text and bar in horizontalFailColor and freeze the bar at the reached fraction. They also hide the stage's main button, set dontRight and set dontUpdateStep. helpStep and timer are left as they were. Nothing in the class leads back from that state. Pressing again at step 2 only runs the failure branch a second time, and timer still holds the old count. resetHelper is the only recovery, and it sends even a flip failure back to step 1 and the jump prompt.

I plan to add a public retryHold method, placed after resetHelper, because callers need to ask for it by name. It acts only when dontRight is set. That flag is raised only in the two failure branches, and those branches do not move helpStep. After a failure, dontUpdateStep keeps FixedUpdate idle, so helpStep can only be 2 or 6 while the flag is up. Still, the method switches on helpStep and returns for any other value, to be safe. Step 2 goes back to step 1 and shows jumpMainBut again. Step 6 goes back to step 5 and shows firstFlipMainBut again. In both cases it clears timer, empties the bar and sets it to horizontalStartColor, resets the text to "Press and hold" in white, replays the pressAndHold clip and clears dontRight. I considered giving setHelpStep a new number instead. Its case 0 already restores a prompt, but it is documented to leave helpStep and timer alone, and the step-0 countdown relies on that. A named method also reads better than another magic number.

Clearing the timer is the key part. Both hold steps count up from whatever timer holds. Without a reset, a retried hold would start partway full and finish early. dontUpdateStep stays true after the retry, so nothing moves until the usual press arrives. setHelpStep(1) at step 1 moves to step 2, and setHelpStep(2) at step 5 moves to step 6, and both of those unpause updates. Time.timeScale is left alone. The flip failure happens after step 5 has already restored the saved scale. A retried flip prompt therefore waits with the game running instead of frozen. Its step-5 branch sets the same scale again, so nothing breaks. skipBut stays hidden, as it was during the failed hold.

For example, take a jump released after 30 ticks. The bar now shows 30/90, about 0.33, in the fail color. Another press calls setHelpStep(1) at step 2, which fails again at the same 0.33. With the new method, retryHold gives fill 0 in the start color with helpStep 1. The next press moves to step 2, and each tick then adds 1/90 from zero. For a flip released after 20 of 35 ticks, retryHold returns to step 5. A following setHelpStep(2) runs the full 35-tick hold and reaches step 7 with the fill at 1 and the time scale at 0.

The comment on dontRight says the class never reads it and that only resetHelper clears it. Both claims become false, so I will rewrite it. A test should fail the flip hold, call retryHold and check helpStep, the fill and the colors. It should then replay the hold to step 7. It should also confirm that retryHold does nothing when no hold has failed.

@@ -32,7 +32,8 @@
     private int maxFlipTime=35;
 
     /// <summary>
-    /// Set on a failed hold and cleared by resetHelper; this class never reads it.
+    /// Set on a failed hold and cleared by resetHelper or retryHold; retryHold reads it to act only
+    /// after a failed hold.
     /// </summary>
     public bool dontRight=false;
     void Awake(){
@@ -65,6 +66,35 @@
         flipButtonIcon.SetActive(false);
         horizontalFillImage.fillAmount=0;
 
+        dontRight=false;
+    }
+
+    /// <summary>
+    /// After a failed hold, returns to the "Press and hold" prompt of the same stage with an empty
+    /// bar, so a failed flip does not repeat the jump. Does nothing unless a hold has just failed.
+    /// </summary>
+    public void retryHold(){
+        if(!dontRight)
+            return;
+        switch(helpStep){
+            case 2:
+                helpStep=1;
+                levelManager.levelClass.jumpMainBut.gameObject.SetActive(true);
+                break;
+            case 6:
+                helpStep=5;
+                levelManager.levelClass.firstFlipMainBut.gameObject.SetActive(true);
+                break;
+            default:
+                return;
+        }
+        // Updates stay paused until the stage's button press resumes them.
+        timer=0;
+        horizontalFillImage.fillAmount=0;
+        horizontalFillImage.color=horizontalStartColor;
+        helpText.text="Press and hold";
+        helpText.color=Color.white;
+        jumpHelperPageAnimator.Play("pressAndHold");
         dontRight=false;
     }
 
